Damaged data files are hard to diagnose. When a sample file is cut short or inconsistent, readfile fails with a bare runtime exception that names neither the file nor the part being read, and the file stays open. A string cut off by the end of the file is accepted as a shorter string. One summary file that cannot be opened aborts the whole directory listing. Failures while reading an opened sample file should surface as InvalidDataException saying which file, where and why, with the file closed. An unopenable summary file should only cause a warning.

The starting point is readfile. It opens the file, restores the header, then walks through processes, modules, counter paths, samples and sample strings, and calls br.Close() as its last statement. Nothing guards the stretch in between, so any exception on the way leaves with the file still open until the finalizer gets to it. The exception itself is whatever the runtime produced at that spot: an end-of-stream error, an overflow from a negative string count, a missing dictionary key. None of those tells a user which file is bad or which part of it.

Three of those failures are worth handling where they arise, because even with the file name attached their text says little. The first is the main module lookup. Both restore overloads of the process record take lasttime from modules[main_module].timestamp in some path, and a process that does not list its main module gets KeyNotFoundException. Suppose main_module is 7 and the record lists modules 1, 2 and 3. Today the text is the dictionary's generic complaint about a key. With the new lookup it says that main module 7 is not among the 3 modules listed for the process.

I put that lookup in one small private method on the struct rather than repeating the check in both overloads. The condition around each use stays, so a dummy process is still never asked for its main module, and the versioned overload still consults it only in its older-file branch. When the module is present the timestamp returned is the same, so lasttime and timeseen come out as before.

The second is strin. ReadBytes does not throw at the end of a stream; it hands back as many bytes as it found. The present code turns that buffer straight into a string. With a length of 3 the method asks for 6 bytes, and if only 4 remain it builds a string of two characters and carries on. If that is the last string in the file, the loss probably goes unnoticed altogether. Comparing buf.Length with 2 * len is enough to catch it, and the same input then gives an EndOfStreamException saying that a string of 6 bytes is cut off after 4.

This is the one spot where input that may have been accepted is now refused, so I want to be sure it is right. A string whose declared length runs past the end of the file is damaged by definition, and a counter path or a string looked up by a sample value is misleading when it is silently shortened. A zero-length string asks for zero bytes, gets zero, and passes. An intact file never reaches the new branch.

The third concerns files whose name starts with "w", where each group of samples is closed by its header. The inner loop stops either at a header or when the records run out, and the code after it does not distinguish the two. Take two records, C1 and C2, with no header. The list then holds the reserved blank slot plus C1 and C2, three entries for an array of two. The blank goes to index 0, C1 to index 1, and the copy for C2 moves i to 2 and ends in IndexOutOfRangeException.

That always happens for an unclosed group, since the list is one longer than the slots left. So refusing such a group up front rejects nothing that loads today; it only replaces an index error with a sentence saying that the last 2 sample records have no header record after them. The test has to look at s, the last record read, and not at samplelist[0]. The reserved slot is a default sample_t, whose type value is 0, and I expect that to be the header's own code, in which case a check on the slot would never fire.

For the surrounding context I considered wrapping the whole body of readfile in a try block. That would push every loop one level deeper, including the nested grouping code, for no gain in clarity. Moving the sequence of reads into its own private method keeps it flat and leaves readfile with a short job: open, delegate, explain a failure, close. The grouping test on the file name keeps working because filename there now means the field, which readfile sets from its argument before anything is read.

The section being read travels through a ref string that is assigned before each block. A ref argument keeps its last value when the callee throws, which is exactly what the catch needs. I also thought about tracking a record index, but that means extra bookkeeping inside the sample loop, which is probably the longest one. The stream position costs nothing until something fails and is more useful beside a hex view anyway. It has to be read in the catch, before the finally closes the reader, and that is the order in which the two run.

The catch takes every exception, since a corrupt count can show up as an overflow or even as a failed allocation when an array is sized from it. In each case the bad number in the file is the likely cause, and the first exception survives as the inner one with its own stack. Opening the file stays outside the try, so a missing or locked sample file still gives the familiar file exceptions rather than a claim that its data is invalid.

The visible consequence is the exception type. InvalidDataException is not an IOException, so code around readfile that catches EndOfStreamException or IOException specifically would no longer catch a truncated file. I know the analyzer uses smgr when building intervals and process summaries, but whether any handler there is that narrow still has to be checked. The arrays and header that readfile had filled before the failure stay as they were left, as happens now; I am not trying to make the load atomic.

The last piece is the directory listing. For .sum files OpenRead sits before the try, so a summary that is locked or unreadable throws straight out of samplefiles and takes every other entry with it, while a summary that opens but has a bad header only produces a warning. Opening it in its own try, adding a message through globalData.addmsg and moving on to the next file brings the two cases in line. The loop keeps its existing handling for header errors.

Tests should pin down a handful of cases: an intact file loading with the same contents, a file truncated inside a process record giving InvalidDataException with the path, the words "process records" and an inner EndOfStreamException, and the file being deletable straight afterwards. Beyond those I want a string cut at 4 of 6 bytes, a "w" file whose final group has no header, an older-version process without its main module, and a directory with one locked summary that still returns the others along with one warning.

@@ -224,17 +224,30 @@
                 modules[mi.module] = mi;
             }
 
-            // A non-dummy process must list its main module, or the dictionary lookup throws
-            // KeyNotFoundException. Both usage timestamps start at the same value.
+            // A non-dummy process must list its main module, or mainmoduletime throws
+            // InvalidDataException. Both usage timestamps start at the same value.
             if ((flags & procBits.bitDummyProc) == 0)
             {
                 // set lasttime
-                ulong ls = modules[main_module].timestamp;
+                ulong ls = mainmoduletime();
                 ulong ts = ls;
                 lasttime = ls;
                 timeseen = ts;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the main module. The modules dictionary must be filled first.
+        /// A process that does not list its main module comes from a damaged file.
+        /// </summary>
+        private ulong mainmoduletime()
+        {
+            pmodinfo_t mi;
+            if (!modules.TryGetValue(main_module, out mi))
+                throw new InvalidDataException("main module " + main_module + " is not among the "
+                    + modules.Count + " modules listed for the process");
+            return mi.timestamp;
         }
 
         /// <summary>
@@ -312,7 +325,7 @@
                 if ((flags & procBits.bitDummyProc) == 0)
                 {
                     // set lasttime
-                    ulong ls = modules[main_module].timestamp;
+                    ulong ls = mainmoduletime();
                     ulong ts = ls;
                     lasttime = ls;
                     timeseen = ts;
@@ -496,6 +509,11 @@
             UInt16 len = br.ReadUInt16();
             // The length counts UTF-16 characters, so it reads twice that many bytes.
             byte[] buf = br.ReadBytes(2 * len);
+            // At the end of the file ReadBytes returns fewer bytes instead of throwing, which would
+            // pass off a cut string as a complete one.
+            if (buf.Length < 2 * len)
+                throw new EndOfStreamException("string of " + (2 * len) + " bytes is cut off after "
+                    + buf.Length + " bytes");
             string s = new string(utf.GetChars(buf));
 
             // The 2 counted here stand for the 2-byte length prefix already read. With the padding
@@ -551,37 +569,68 @@
             }
         }
 
+        /// <summary>
+        /// Once the file is open, any failure is thrown as an InvalidDataException that names the
+        /// file, the section being read and the byte position reached, with the first exception as
+        /// its inner exception. Failures to open the file are passed on unchanged.
+        /// </summary>
         internal void readfile(string filename)
         {
-
-            // The reads must follow the file's order: header, processes, modules, counter paths,
-            // samples and sample strings. Each count comes from the header.
             this.filename = filename;
             FileInfo fi = new FileInfo(filename);
             BinaryReader br = new BinaryReader(fi.OpenRead());
 
+            string section = "file header";
+            try
+            {
+                readsections(br, ref section);
+            }
+            catch (Exception e)
+            {
+                // The position is only available here, before the reader is closed.
+                throw new InvalidDataException("Could not read the " + section + " of " + filename
+                    + " (stopped at byte " + br.BaseStream.Position + "): " + e.Message, e);
+            }
+            finally
+            {
+                br.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content of the opened file. section always names the part being read, so
+        /// that readfile can report it when a read fails.
+        /// </summary>
+        private void readsections(BinaryReader br, ref string section)
+        {
+            // The reads must follow the file's order: header, processes, modules, counter paths,
+            // samples and sample strings. Each count comes from the header.
             hdr = new filehdr_t();
             hdr.restore(br);
 
             // Updates the shared static frequency that cvts uses.
             pcFrequency = hdr.pcFrequency;
 
+            section = "process records";
             procs = new procinfo_t[hdr.nprocs];
             for (int i = 0; i < procs.Length; i++)
             {
                 procs[i].restore(br, hdr.version);
             }
 
+            section = "module records";
             modules = new modinfo_t[hdr.nmodules];
             for (int i = 0; i < modules.Length; i++)
                 modules[i].restore(br);
 
+            section = "counter paths";
             ctrpaths = new string[hdr.ncounters];
             for (int i = 0; i < ctrpaths.Length; i++)
             {
                 ctrpaths[i] = strin(br);
             }
 
+            section = "sample records";
             samples = new sample_t[hdr.ntotsamples];
             string[] parts = filename.Split('\\');
             // For a file whose name starts with "w", each group of records ends with its header,
@@ -609,6 +658,12 @@
                         samplelist.Add(s);
                     }
 
+                    // s is the last record read. Any other type means that the records ran out
+                    // before the header that should close this group.
+                    if (s.type != sampleTypes.sampleHdr)
+                        throw new InvalidDataException("the last " + (samplelist.Count - 1)
+                            + " sample records have no header record after them");
+
                     // first sample had the header. All the other samples have the ctr
                     // overlapped on another sample.
 
@@ -628,12 +683,12 @@
             }
 
             // nstrings is 0 for versions below 5, so those files give an empty array.
+            section = "sample strings";
             samplestrings = new string[hdr.nstrings];
             for (int i = 0; i < samplestrings.Length; i++)
             {
                 samplestrings[i] = strin(br);
             }
-            br.Close();
         }
 
         internal summary_t[] samplefiles(string dirname)
@@ -728,7 +783,17 @@
                     s.starttime = DateTime.MinValue;
                     s.endtime = DateTime.MinValue;
 
-                    BinaryReader br = new BinaryReader(files[i].OpenRead());
+                    BinaryReader br;
+                    try
+                    {
+                        br = new BinaryReader(files[i].OpenRead());
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable summary must not hide the other files.
+                        globalData.addmsg("Warning: Could not open summary file:" + files[i].Name + " Exception message:" + e.Message);
+                        continue;
+                    }
                     s.hdr = new filehdr_t();
                     s.sumhdr = new Summarize.summaryhdr(); ;
                     s.is_summary_file = true;
